When several login notices are open at the same time, the player only ever sees the first one. Pressing the confirm button closes the panel, and the other open notices stay unread for as long as the first keeps winning. Operators who run two announcements side by side therefore reach nobody with the second.

Confirming a login notice should bring up the next open one, until none is left and the panel stays closed. Notices that have ended by then should not appear. The once-per-process rule, the cooldown and its saved record should stay as they are.

SetPanel is where a login notice gets chosen. It works through the Notice_Client rows of type "2", fills the three texts for the first row that is inside its time window and not under the cooldown, saves a record, shows the panel, clears bRealLogin and breaks out of the loop. OnConfimBtn does nothing except call ClosePanel. So one login yields one notice, however many are open.

The second notice is not merely delayed. Once the cooldown has passed, a later login walks the same rows and meets the same first row, which qualifies again. The second row gets its turn only when the first one's window has closed. For two announcements with overlapping dates, that can cover most or all of the second one's life.

Take two rows with keys 7 and 8, where 7 runs from 1 May to 10 May and 8 runs from 3 May to 12 May, and a server time on 5 May with no saved record. Today row 7 is shown, the record becomes "7," plus the time, and confirming hides the panel. With the new behaviour the first step is identical, but confirming puts the title and text of row 8 into the panel, and a second confirm finds nothing further and leaves it closed.

The most obvious alternative is to drop the break and have SetPanel gather every qualifying row into a queue up front. I decide against that for two reasons. A queue goes stale while the player reads, so the window would need checking again anyway. It would also parse the dates of every type "2" row before anything appears, so a badly written date in a later row could stop the first notice from showing, which the present break prevents. Looking for the next row at the moment of the confirm avoids both, and all it has to remember is which keys have been shown in this series.

That lookup uses the server time at the click. If row 8 ends at 12:00:00 and the player confirms row 7 at exactly 12:00:00, the strict comparison makes row 8 closed and it is skipped. One second earlier it is shown. Conversely, a row that opens while the player is reading is picked up, even if it stands before the current one in the table. I want one definition of an open notice, so the two date parses and the strict comparison move into a helper that both SetPanel and the follow-up search use. The boundary instants stay excluded, as they are now.

The cooldown needs the most care. The saved value is a single key and a time, and the CD is read from the row with that key. If I saved again for every follow-up notice, the last one would decide the cooldown: with a CD of 86400 on row 7 and 3600 on row 8, the whole series could come back after an hour rather than a day. So only SetPanel saves, with the first notice's key, exactly as today. The format does not change and the length of the cooldown does not either. The follow-up search must not consult the cooldown, because the record written a moment earlier would normally suppress every remaining notice.

The price is that a player who quits after the first notice has started the cooldown without reading the rest. I accept that, since today those notices would not be shown at all, and a separate record per notice would mean changing what is saved. The bRealLogin flag is still cleared as soon as the first notice is up. It therefore gates SetPanel but not the confirm steps, and its comment has to say so.

The remembered keys are cleared when SetPanel starts a series, not in the button handler. bRealLogin is public and static, so other code can probably set it again for a new login in the same process, and old keys must not hide notices then. In the handler I keep ClosePanel first and search afterwards. If a later row has a date that does not parse, the exception comes with the panel already closed, so the player is not stuck behind it.

Filling the texts is needed in both paths, so it becomes one small method that also notes the key. The button label keeps static text 30021 on every notice. Several comments would otherwise become wrong: the overview at the top, the one on the source of the cooldown, the one at the break and the one in Start.

A test should pin down that rows 7 and 8 appear in order over two confirms, that a third notice ending during reading is skipped, and that the saved record still names row 7 after the series. It should also check that a single open notice closes on the first confirm as it does now, and that a fresh series after bRealLogin is set again, outside the cooldown, starts from the first open row.

@@ -1,5 +1,6 @@
 /*
- * Shows a login notice at most once per process. SetPanel walks the Notice_Client rows of type "2"
+ * Shows the open login notices at most once per process, one after another: SetPanel shows the
+ * first and each confirm leads to the next. SetPanel walks the Notice_Client rows of type "2"
  * and takes the first whose time window contains the server time and that is not under the
  * cooldown saved for this role. It then fills the title, text and button label. It saves
  * "key,time" under a per-role key so the cooldown can be checked next time. Finally it shows the
@@ -21,10 +22,12 @@
         public Button ConfimBtn;
         private static LoginNoticePanel Inst;
         /// <summary>
-        /// Static, so once cleared it suppresses notices for every instance until the process
+        /// Static, so once cleared it stops SetPanel showing notices on any instance until the process
         /// restarts.
         /// </summary>
         public static bool bRealLogin = true;
+        // Keys of the notices already shown in the current series.
+        private List<string> m_ShownKeys = new List<string>();
 
         private void Awake()
         {
@@ -40,6 +43,7 @@
         private void OnConfimBtn(GameObject go)
         {
             this.ClosePanel();
+            this.ShowNextNotice();
         }
 
         public void SetPanel()
@@ -50,17 +54,14 @@
                 {
                     bool flag = false;
                     bool flag2 = false;
-                    DateTime time = DateTime.Parse(pair.Value.GetValue("start"));
-                    DateTime time2 = DateTime.Parse(pair.Value.GetValue("end"));
                     DateTime time3 = TimeManager.GetInst().ServerNowTime;
-                    // Strict comparisons exclude the exact start and end instants.
-                    flag = (time3 > time) && (time3 < time2);
+                    flag = IsInWindow(pair.Value, time3);
                     string str = CSSaveData.GetData(string.Format("LoginNoticeCD{0}", RoleData.m_iRoleId));
                     if (!string.IsNullOrEmpty(str))
                     {
                         string[] strArray = str.Split(new char[] { ',' });
                         DateTime time4 = DateTime.Parse(strArray[1]);
-                        // The cooldown, in seconds, comes from the row of the notice shown last,
+                        // The cooldown, in seconds, comes from the first notice of the last series,
                         // not the current row; e.g. CD 3600 shown 1800 s ago suppresses the
                         // notice.
                         int num = int.Parse(ConfigData.GetValue("Notice_Client", strArray[0], "CD"));
@@ -68,14 +69,12 @@
                     }
                     if ((flag && !flag2) && bRealLogin)
                     {
-                        string str2 = pair.Value.GetProValue("text");
-                        this.NoticeContentText.text = str2;
-                        this.TitleText.text = pair.Value.GetValue("title");
-                        this.ConfimBtnText.text = ConfigData.GetStaticText("30021");
+                        this.m_ShownKeys.Clear();
+                        this.FillNotice(pair.Key, pair.Value);
                         CSSaveData.saveData(string.Format("LoginNoticeCD{0}", RoleData.m_iRoleId), pair.Key + "," + time3.ToString(), "全局数据");
                         this.ShowPanel();
                         bRealLogin = false;
-                        // Stops after the first notice shown.
+                        // Stops after the first notice; OnConfimBtn leads to the others.
                         break;
                     }
                     else
@@ -92,9 +91,40 @@
             base.gameObject.SetActive(true);
         }
 
+        private static bool IsInWindow(ConfigRow row, DateTime now)
+        {
+            DateTime start = DateTime.Parse(row.GetValue("start"));
+            DateTime end = DateTime.Parse(row.GetValue("end"));
+            // Strict comparisons exclude the exact start and end instants.
+            return (now > start) && (now < end);
+        }
+
+        private void FillNotice(string key, ConfigRow row)
+        {
+            this.m_ShownKeys.Add(key);
+            this.NoticeContentText.text = row.GetProValue("text");
+            this.TitleText.text = row.GetValue("title");
+            this.ConfimBtnText.text = ConfigData.GetStaticText("30021");
+        }
+
+        private void ShowNextNotice()
+        {
+            // No cooldown check or save here: SetPanel has just started the cooldown for the series.
+            DateTime now = TimeManager.GetInst().ServerNowTime;
+            foreach (KeyValuePair<string, ConfigRow> pair in ConfigData.GetValue("Notice_Client").m_Data)
+            {
+                if (pair.Value.GetValue("Type") == "2" && !this.m_ShownKeys.Contains(pair.Key) && IsInWindow(pair.Value, now))
+                {
+                    this.FillNotice(pair.Key, pair.Value);
+                    this.ShowPanel();
+                    break;
+                }
+            }
+        }
+
         private void Start()
         {
-            // Starts hidden; only SetPanel makes it visible.
+            // Starts hidden until SetPanel shows the first notice.
             this.ClosePanel();
         }
 
